Let the finish page of the export wizard follow the reusable-configuration choice when it changes while the page is open. Today the flag is stored silently: bound controls are not told, and the proposed file name keeps the extension of the previous mode. Switching it on should turn the name into an .xml name, and switching it off should drop .xml again in favour of an extension the format allows. The page should announce the flag, extension and dialog filter. In reusable mode the browse dialog should also offer an XML filter, which it lacks today.

CreateReusableConfiguration decides more than its own value. Its comment says that while it is true, Extension returns ".xml", SFDialogFilter returns the reusable-configuration filter and only ".xml" is allowed. The setter, however, compares, stores and stops, and the comment admits that it raises no change notification. That is enough as long as the flag is fixed at construction, before the page is filled. It is not enough once somebody switches it on a page that already shows a name.

Take a page whose format allows ".tdms" and whose FileName is "run.tdms". Setting the flag to true under the present lines leaves FileName at "run.tdms", while Extension already answers ".xml" to anyone who asks. A bound view is not told to ask, so it goes on showing the old extension and filter. In the other direction, a page holding "run.xml" keeps that name after the flag goes back to false, although the format wants ".tdms".

The filter has a gap of its own. ReusableConfigurationFilter is a private field declared without a value, and as far as I can tell nothing assigns it, so in reusable mode the dialog filter is probably null. Announcing a filter change that delivers null would be pointless, so I give the field "XML files (*.xml)|*.xml", in the usual description-and-pattern form of file dialogs. A plain initializer suffices, since the text does not depend on the format and is ready before the constructor body runs. A localized resource would be nicer, but it needs an entry elsewhere, and one short English text is acceptable here.

For the name, I could call RefreshCurrentView again from the setter. I decide against it, because it reloads the page from the configuration and would probably discard a name or folder the user has typed but not yet applied. I only want the extension to move, so a small private method, AdjustFileNameToMode, works on the current FileName and hands the allowed extensions to RefreshFileName. That method is virtual and JPEGFinish overrides it, so going through it respects the format's own naming. Whether that override copes well with a call at this moment, and keeps a typed name, still has to be checked.

Switching off needs one extra step. I cannot count on ".xml" being among the known export extensions, and if it is not, "run.xml" would turn into "run.xml.tdms". So the method removes a trailing ".xml" itself before asking for the format's extension, and "run.xml" becomes "run" and then "run.tdms". The comparison ignores case, so "RUN.XML" is handled too. If the format itself allows ".xml", the ending is legitimate and stays. Switching on, "run.tdms" becomes "run.xml", provided ".tdms" is a known export extension; otherwise ".xml" is appended, and switching back recovers "run.tdms".

The constructor assigns the flag before RefreshCurrentView has loaded anything, so FileName is still null then. The method returns at once for a null or blank name, which keeps construction free of name handling and avoids calling into a subclass too early. I extend the constructor comment to say so. A format that returns no extensions at all is also left alone after the ".xml" removal, because there is no first entry to append and an exception should not escape from a property setter.

I adjust the name first and raise the three notifications afterwards, so that a handler reacting to the flag already finds the matching FileName. The early return for an unchanged value stays, so assigning the same value twice does nothing. During the swap FileName may briefly pass through the bare "run", which bound text boxes will tolerate.

A test should use a small subclass allowing ".tdms", load a path ending in "run.tdms", and switch the flag on and off, expecting "run.xml" and then "run.tdms". It should also expect notifications for CreateReusableConfiguration, Extension and SFDialogFilter on each real change and none on a repeated value, and a non-empty filter in reusable mode. A last case constructs the page with the flag already true and checks that this does not throw.

@@ -6,7 +6,7 @@
  * extension through RefreshFileName and rebuilds the property tree through RefreshPropertyTree.
  * Subclasses supply the allowed extensions and add format-specific entries to the tree with the
  * AddScrollData overloads. CreateReusableConfiguration switches the extension, dialog filter and
- * allowed extensions to XML.
+ * allowed extensions to XML. Changing it on a loaded page also adjusts the file name.
  */
 namespace TwinCAT.Measurement.Scope.API.Export
 {
@@ -39,7 +39,7 @@
         private string fileName;
         private ICommand btnBrowse;
         private string sfDialogFilter;
-        private string ReusableConfigurationFilter;
+        private string ReusableConfigurationFilter = "XML files (*.xml)|*.xml";
         private string extension;
         private string scaledValues;
         private string heading;
@@ -50,7 +50,8 @@
             base(Properties.Resource.FinishVM_FinishVM_Finish)
         {
             // Both flags are set before RefreshCurrentView runs, because GetPossibleExtensions
-            // reads CreateReusableConfiguration while the file name is adjusted.
+            // reads CreateReusableConfiguration while the file name is adjusted. FileName is still
+            // null at this point, so setting the flag here adjusts no name yet.
             this.CreateReusableConfiguration = CreateReusableConfiguration;
             this.NeedFilePath = NeedFilePath;
             functionality = 9;
@@ -105,8 +106,9 @@
         }
 
         /// <summary>
-        /// Raises no change notification. While true, Extension returns ".xml", SFDialogFilter
-        /// returns the reusable-configuration filter, and GetPossibleExtensions allows only ".xml".
+        /// While true, Extension returns ".xml", SFDialogFilter returns the reusable-configuration
+        /// filter, and GetPossibleExtensions allows only ".xml". A change adjusts the extension of
+        /// a loaded file name and raises notifications for all properties that depend on the flag.
         /// </summary>
         public bool CreateReusableConfiguration
         {
@@ -117,7 +119,39 @@
                     return;
 
                 _CreateReusableConfiguration = value;
-            }
+                // The name is adjusted first, so handlers of the notifications below already see
+                // the matching FileName.
+                AdjustFileNameToMode();
+                RaisePropertyChanged(nameof(CreateReusableConfiguration));
+                RaisePropertyChanged(nameof(Extension));
+                RaisePropertyChanged(nameof(SFDialogFilter));
+            }
+        }
+
+        /// <summary>
+        /// Gives the current file name an extension that fits the mode. With allowed {".tdms"},
+        /// "run.tdms" becomes "run.xml" when the flag is set and "run.tdms" again when it is
+        /// cleared. Does nothing while no file name is loaded.
+        /// </summary>
+        private void AdjustFileNameToMode()
+        {
+            const string xmlExtension = ".xml";
+
+            if (string.IsNullOrWhiteSpace(FileName))
+                return;
+
+            string[] possibleExtensions = GetPossibleExtensions();
+            // ".xml" need not be one of the known export extensions, so it is removed here unless
+            // the format itself allows it.
+            if (!possibleExtensions.Contains(xmlExtension)
+                && FileName.EndsWith(xmlExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                FileName = FileName.Remove(FileName.Length - xmlExtension.Length);
+            }
+            // RefreshFileName swaps a known export extension for the first allowed one, so it
+            // needs at least one entry.
+            if (possibleExtensions.Length > 0)
+                RefreshFileName(possibleExtensions);
         }
 
         public ExportFormat Format
